RS-232 settings accept combinations that can never give a working connection, and nothing points this out. An enabled conduit that acts as a TCP client may have no target address, the TCP port takes any integer, and the mode may be left unspecified. Such mistakes only surface once the device tries to use them. We want to ask a settings object what is wrong with it and get readable reasons, all at once, covering only the settings its mode uses. Disabled entries report nothing. Storing, loading and existing behaviour must stay as they are, and nothing is rejected automatically.

The settings object is a plain container today. TcpPort is an int with an open getter and setter, TargetUnitAddress is a string with the same, and Enable is a bool that says nothing about whether the rest is complete. The constructor sets TargetUnitAddress to an empty string and Enable to false, which is a sensible starting point, but flipping Enable to true does not make anything look at the address. The object has no way to say that it is unfinished.

The cost lands on the consumers. The device code writes the address out as a tcphost entry and the port as a tcpport entry, straight from these properties, and it casts the baud rate, data bits and stop bits to integers for the serial side. Whatever is in the object goes through. A missing address therefore becomes an empty host entry, and the failure probably shows up far away from the person who typed the settings.

Take an enabled conduit in client mode with supported serial values, an empty TargetUnitAddress and a TcpPort of 70000. Under the present lines both values are simply stored, and nothing on the object objects. With the new method the same object returns two entries: "TCP Port: 70000 is outside 1 to 65535." and "Target IP: a TCP client needs an address to connect to." Correcting the port to 4000 and the address to 10.0.0.5 brings the list down to empty.

I considered throwing from the property setters instead. That is the wrong place, because validity here depends on several properties together: an empty address is fine until the mode is a conduit, the TCP side is a client and the entry is enabled. Setters run one at a time and in whatever order a serializer or an initializer picks, so a perfectly good final state could be refused halfway. It would also turn stored settings that load today into load failures, which nobody asks for.

A single boolean would be simpler, but a caller would then have to work out the reason again to show it. Returning a list of texts lets a settings page show every mistake in one go, and an empty list is the yes or no answer. I expose it as IReadOnlyList of string so the signature promises nothing about modifying the result, and each call builds its own list.

I make it a method and not a property on purpose. The settings carry DataMember attributes, so they form a serialized contract, and some serializers pick up any public property regardless of those attributes. A method and two constants cannot leak into that contract, so saved data and any mirrored class keep the same shape.

Enable comes first. A disabled entry opens no connection, and a half-filled form that is switched off is a normal state, so the method returns an empty list straight away. This also means a freshly constructed object is clean. Once somebody sets Enable on it and changes nothing else, the conduit client defaults lack an address and exactly that gets reported, which I note in the constructor because it could otherwise look like a bug in the defaults.

The mode decides what else matters. RS232Mode.NotSpecified on an enabled entry is a problem of its own, and the device code already singles that combination out, so it gets its own sentence. Any other value goes through the same defined-value check as the serial settings. If the mode is unspecified or unknown, the TCP settings are not judged, since there is no telling whether they are used.

The serial settings apply to every mode, so baud rate, parity, data bits, stop bits and flow control are always checked for an enabled entry. An enum property can hold a number with no member behind it, for example when a serializer leaves a missing field at zero or accepts a raw number. Enum.IsDefined catches that, and because an undefined value prints as its number, the message shows what was actually stored. A stored zero for the baud rate is probably such a case, depending on the members of that enum.

The port matters for RS232Mode.Conduit and RS232Mode.Tcp. I take 1 to 65535 as the range, with both ends allowed. Zero is excluded because it asks the system to choose a port, which is useless to a peer that has to know where to connect. The two bounds are public constants, so an input field can use the same limits without repeating the numbers.

The address needs more care. I require it only when the mode is a conduit and TcpMode is Client, because that is where a destination is indispensable. For RS232Mode.Tcp I leave the address alone: whether that mode honours TcpMode and the address still has to be checked in the device code, and a false complaint would be worse than silence. The same goes for a server, where an empty address can reasonably mean listening everywhere. The property documentation says which case is checked.

For the form of the address I use Uri.CheckHostName from the base library. The property speaks of an IP address, but the value is written out as a host, so refusing names would probably be too strict. A value such as 10.0.0.5:23, where the port has been pasted into the address, is neither an address nor a name and is reported with the offending text. It is a loose check: 192.168.1.300 probably passes as a name, and I accept that over a home-made parser. Null and whitespace fall into the missing-address case before this call.

Nothing calls the method automatically. Existing callers get the same objects with the same values, and it is up to a settings page or the device code to ask before applying. Wiring that up is a separate decision, since it involves choosing between a warning and a refusal.

Tests should pin that a default object reports nothing, and that setting only Enable yields the single address message. Ports 0 and 65536 should be reported while 1 and 65535 pass, in both conduit and TCP mode, and a transparent entry with a bad port and no address should stay clean. I would also cover the unspecified mode, an undefined baud rate cast from an integer, a conduit server without an address, and the 10.0.0.5:23 case. One test with several faults should fix the order: mode, serial settings, port, then the conduit's TCP mode and address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -21,7 +22,8 @@
         public Rs232Settings()
         {
             // TargetUnitAddress starts empty rather than null, so a default instance compares,
-            // hashes and prints a string.
+            // hashes and prints a string. The conduit client defaults below need an address, so
+            // GetConfigurationProblems reports it as missing once Enable is set.
             Enable = false;
             TargetUnitAddress = string.Empty;
 
@@ -42,11 +44,20 @@
         #endregion
 
         #region fields
+        /// <summary>Lowest TCP port a connection can use. Port 0 would let the system pick one.</summary>
+        public const int MinTcpPort = 1;
+
+        /// <summary>Highest TCP port a connection can use</summary>
+        public const int MaxTcpPort = 65535;
 
         #endregion
 
         #region properties
         /// <summary>Whether or not this definition list item should be enabled</summary>
+        /// <remarks>
+        /// Settings may stay incomplete while this is false. <see cref="GetConfigurationProblems"/>
+        /// only checks enabled items.
+        /// </remarks>
         [DataMember]
         public bool Enable { get; set; }
 
@@ -71,6 +82,10 @@
         public RS232FlowControl FlowControl { get; set; }
 
         /// <summary>TCP only - The target IP Address to bind to or the Destination IP Address depending on Mode</summary>
+        /// <remarks>
+        /// A conduit in TCP client mode needs an IP address or host name here, without a port.
+        /// <see cref="GetConfigurationProblems"/> does not check the address in any other case.
+        /// </remarks>
         [DataMember]
         public string TargetUnitAddress { get; set; }
 
@@ -83,9 +98,104 @@
         public RS232TcpMode TcpMode { get; set; }
 
         /// <summary>Port value to set for the TCP connection</summary>
+        /// <remarks>
+        /// The setter accepts any value. A usable port lies between <see cref="MinTcpPort"/> and
+        /// <see cref="MaxTcpPort"/>, see <see cref="GetConfigurationProblems"/>.
+        /// </remarks>
         [DataMember]
         public int TcpPort { get; set; }
         #endregion fields
+
+        #region configuration check
+        /// <summary>
+        /// Lists the reasons why these settings cannot give a working connection
+        /// </summary>
+        /// <remarks>
+        /// Only settings that the selected mode uses are checked. The order is mode, serial link,
+        /// TCP port, then the TCP mode and target address of a conduit. This is a method and not a
+        /// property so that no serializer takes it for a part of the data structure.
+        /// </remarks>
+        /// <returns>One readable text per problem; empty if there is none or the item is disabled</returns>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            // A disabled item opens no connection, so it may be incomplete.
+            if (!Enable) return problems;
+
+            AddModeProblems(problems);
+            AddSerialLinkProblems(problems);
+
+            if (Mode == RS232Mode.Conduit || Mode == RS232Mode.Tcp)
+            {
+                AddTcpPortProblems(problems);
+            }
+
+            if (Mode == RS232Mode.Conduit)
+            {
+                AddConduitProblems(problems);
+            }
+
+            return problems;
+        }
+
+        private void AddModeProblems(List<string> problems)
+        {
+            if (Mode == RS232Mode.NotSpecified)
+            {
+                problems.Add("Mode: an enabled connection needs a mode.");
+                return;
+            }
+
+            AddIfUndefined(problems, "Mode", Mode);
+        }
+
+        private void AddSerialLinkProblems(List<string> problems)
+        {
+            // The serial side is used in every mode.
+            AddIfUndefined(problems, "Baud", BaudRate);
+            AddIfUndefined(problems, "Parity", Parity);
+            AddIfUndefined(problems, "Data Bits", DataBits);
+            AddIfUndefined(problems, "Stop Bits", StopBits);
+            AddIfUndefined(problems, "Flow Control", FlowControl);
+        }
+
+        private void AddTcpPortProblems(List<string> problems)
+        {
+            if (TcpPort < MinTcpPort || TcpPort > MaxTcpPort)
+            {
+                problems.Add($"TCP Port: {TcpPort} is outside {MinTcpPort} to {MaxTcpPort}.");
+            }
+        }
+
+        private void AddConduitProblems(List<string> problems)
+        {
+            AddIfUndefined(problems, "TCP Mode", TcpMode);
+
+            // Only a client has to know the other end.
+            if (TcpMode != RS232TcpMode.Client) return;
+
+            if (string.IsNullOrWhiteSpace(TargetUnitAddress))
+            {
+                problems.Add("Target IP: a TCP client needs an address to connect to.");
+            }
+            else if (Uri.CheckHostName(TargetUnitAddress) == UriHostNameType.Unknown)
+            {
+                // This also catches an address with the port appended to it.
+                problems.Add($"Target IP: '{TargetUnitAddress}' is not an IP address or host name.");
+            }
+        }
+
+        private static void AddIfUndefined(List<string> problems, string label, Enum value)
+        {
+            // An enum property can hold a number without a member, for example after loading
+            // incomplete data. Such a value prints as its number.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add($"{label}: {value} is not a supported value.");
+            }
+        }
+        #endregion
 
         #region Equality operators and methods
 
